When PresetObjectWrapper is asked for appearance or behavior properties but not for other ones, any property in neither preset list disappears, even when its value is a preset-capable object full of the requested settings. Those nested settings then cannot be reached in the property grid. A property declared as preset-capable should stay in the list when something requested can be found beneath it, at any reasonable depth. References leading back to an object already being shown must not produce endless expansion, and a property whose value cannot be read should stay hidden. All other filtering results stay as they are.

The wrapper filters properties by kind. A name in the behavior list passes if behavior is requested, a name in the appearance list passes if looks are requested, and a name in neither passes only when includeOtherProperties is true. That last rule looks at the property's own name and nothing else. It never asks what the value contains, and that is the source of the gap.

The class also promises to wrap nested preset-capable values with the same filters, and WrapPropertyValue does so by handing on all three flags. That only helps if the property holding the nested value survives the filter. A property left out of the list is never offered for expansion, so its value has no occasion to be wrapped. The filter that should carry down through sub-objects stops at the first holder that no list mentions.

Take an object with a property called Override that is in neither list, whose value names BorderColor as an appearance property. With looks requested and the other two flags false, the present expression sees behaviorBool false and appearaceBool false. The first two terms are false, and the third needs includeOtherProperties, so the whole is false. Override vanishes and BorderColor goes with it.

Under the new rule the same call falls past the two named kinds and past includeOtherProperties, then looks inside Override. BorderColor is in the nested object's appearance list and looks are requested, so the search answers true and Override is shown. Once expanded, its wrapper carries the same flags, so BorderColor appears while the unrelated settings beside it remain hidden.

One alternative is to tell callers to pass true for includeOtherProperties. That brings back every unrelated property at every level, which defeats the purpose of the flag. Another is to show every unlisted preset-capable property without looking inside, but that leaves holders in the grid that expand to nothing. Searching for at least one property that would really be shown costs more, yet it is the only answer that matches what the user sees after expanding.

I want the search to use the very same decision as the display, not a second copy of it. So the search builds a wrapper around the nested object and asks its ShouldIncludeProperty about each nested descriptor. That handles deeper holders without extra code, since a nested holder triggers the same search one level further down. I pass the received attributes to TypeDescriptor.GetProperties, so a nested property that the grid's own attribute filter excludes does not justify showing its holder. The base adapter probably applies those attributes in the same way, which is worth checking.

The public constructor calls TypeDescriptor.Refresh, and I do not want that during a search. The search runs while a property list is being built, and a refresh announces itself to listeners, one of which could ask for the list again. A private constructor that takes the flags from its parent and does no refresh solves this. WrapPropertyValue uses it too and then refreshes the value explicitly, so values handed to the grid are still refreshed as before.

Cycles are the main hazard. A nested object may well have a property that points back to its owner, and if the owner has appearance properties, a naive search would show that property and let the user expand owner, child, owner without end. Each nested wrapper therefore remembers its parent, and the search declines any value already wrapped on the path up to the root. With the Override example, an unlisted property leading back to the root object stays hidden, just as it is today.

The path check compares references, so it cannot stop a getter that returns a fresh object on every read. If such objects hold nothing requested, the search would keep descending until the stack ran out. I add a limit of eight objects on a path, counting the outermost one. Because the count runs from the root, both in the search and in the wrappers handed out for display, a holder shown near the top is not contradicted by a different limit further down. Eight is a judgement, but real settings trees are probably much shallower.

Searching means reading values that the filter never read before. I limit this to properties whose declared type implements ISupportPresets, so ordinary getters are not run just to decide on visibility. The price is that a property declared as plain object stays hidden even if its value happens to be preset-capable. I accept that, because running every unlisted getter could have side effects that nobody expects from listing properties.

A getter may still throw. At present the unlisted property is dropped without its getter being touched by this method, so letting the exception out would turn a missing row into a failure of the whole list. I catch it around GetValue alone and treat the property as holding nothing, which keeps it hidden. Exceptions from the nested object's own preset lists are not caught, since those would point to a defect in that object.

When neither looks nor behavior are requested, the search can never succeed, so it stops before reading anything. When includeOtherProperties is true, unlisted properties are accepted before the search is reached. A name that is in a list but whose kind was not requested also stays out without a search: the object has classified that property itself, and the caller has declined that kind. For all those cases the rewritten condition gives the same answers as the present expression.

The GetValue call receives the wrapped object as its component, which suits descriptors that come straight from that object. I still have to check that the base class filters those descriptors before it replaces them with ones that return wrapped values. If it filtered afterwards, the value would arrive as a wrapper, fail the ISupportPresets cast and leave the property hidden. The documentation on the class and on includeOtherProperties also needs to change, because false no longer means that every unlisted property disappears.

Tests should use a small preset-capable object with a nested one. They should pin down that a looks-only wrapper keeps the holder of an appearance property, and drops a holder whose nested object offers only behavior properties. They should cover a holder two levels down, a back reference that stays hidden inside the nested wrapper, a throwing getter that leaves the rest of the list intact, and a self-renewing chain that ends. A last group should run the flag combinations over flat properties and confirm that the results are unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The wrapper exposes only the property kinds asked for, and wraps nested preset-capable
-	/// values with the same filters.
+	/// values with the same filters. A property of no requested kind is still exposed when a
+	/// requested property can be reached through its preset-capable value.
 	/// </summary>
 	public class PresetObjectWrapper : CustomTypeDescriptorAdapter
 	{
@@ -16,7 +17,7 @@
 		/// <param name="objectToWrap">The object to wrap.</param>
 		/// <param name="includeLookProperties">True to include properties that pertain to the object's appearance.</param>
 		/// <param name="includeBehaviorProperties">True to include properties that pertain to the object's behavior.</param>
-		/// <param name="includeOtherProperties">True to include properties that do not pertain to either the object's appearance or behavior.</param>
+		/// <param name="includeOtherProperties">True to include properties that do not pertain to either the object's appearance or behavior. When false, such a property is included only if its value is a preset-capable object through which a requested property can be reached.</param>
 		public PresetObjectWrapper(ISupportPresets objectToWrap, bool includeLookProperties, bool includeBehaviorProperties, bool includeOtherProperties) : base(objectToWrap)
 		{
 			this.objectToWrap = objectToWrap;
@@ -28,7 +29,23 @@
 			TypeDescriptor.Refresh(this.objectToWrap);
 		}
 
+		/// <summary>
+		/// Wraps a value nested in the object of another wrapper, using the filters of that wrapper.
+		/// Cached descriptors are left alone, so this is safe while a property list is being built.
+		/// </summary>
+		private PresetObjectWrapper(ISupportPresets objectToWrap, PresetObjectWrapper parent) : base(objectToWrap)
+		{
+			this.objectToWrap = objectToWrap;
+			this.parent = parent;
+			this.includeBehaviorProperties = parent.includeBehaviorProperties;
+			this.includeLookProperties = parent.includeLookProperties;
+			this.includeOtherProperties = parent.includeOtherProperties;
+		}
+
 		private object objectToWrap;
+
+		// The wrapper whose object holds this one, or null for the outermost wrapper.
+		private PresetObjectWrapper parent = null;
 
 		/// <summary>
 		/// Returns the object that was wrapped in the constructor.
@@ -44,6 +61,26 @@
 		private bool includeBehaviorProperties = true;
 
 		private bool includeOtherProperties = true;
+
+		// The most objects on one path, counting the outermost, that are searched for
+		// requested properties.
+		private const int MaxPathLength = 8;
+
+		/// <summary>
+		/// Returns false if the value is already wrapped on the path from the outermost wrapper
+		/// to this one, or if that path has reached its maximum length.
+		/// </summary>
+		private bool CanDescendInto(object value)
+		{
+			int pathLength = 0;
+			for (PresetObjectWrapper wrapper = this; wrapper != null; wrapper = wrapper.parent)
+			{
+				if (Object.ReferenceEquals(wrapper.objectToWrap, value))
+					return false;
+				pathLength++;
+			}
+			return pathLength < MaxPathLength;
+		}
 		
 		/// <summary>
 		/// A null or empty list matches nothing; names are compared by exact, case-sensitive
@@ -77,7 +114,8 @@
 		#region property descriptor filtering logic
 
 		/// <summary>
-		/// Returns true if the property descriptor should be included in the list of properties exposed by this object.
+		/// Returns true if the property descriptor should be included in the list of properties exposed by this object,
+		/// either for its own kind or because a requested property can be reached through its value.
 		/// </summary>
 		/// <param name="propertyDescriptor"></param>
 		/// <param name="attributes"></param>
@@ -98,9 +136,48 @@
 			// of presettable properties for the behavior object
 			bool behaviorBool = PresetObjectWrapper.IsInList(propertyDescriptor.Name, behaviorProps);
 			
-			// include the property if it is a requested behavior or appearance property,
-			// or if it is neither and other properties are requested
-			return ((this.includeBehaviorProperties & behaviorBool || (this.includeLookProperties & appearaceBool)) || (!behaviorBool && (!appearaceBool && this.includeOtherProperties)));
+			// a behavior or appearance property is included only if its kind is requested
+			if (behaviorBool || appearaceBool)
+				return (this.includeBehaviorProperties && behaviorBool) || (this.includeLookProperties && appearaceBool);
+
+			// a property that is neither is included if other properties are requested,
+			// or if it leads to a requested property
+			return this.includeOtherProperties || this.HoldsIncludedProperty(propertyDescriptor, attributes);
+		}
+
+		/// <summary>
+		/// Returns true if the value of the property is a preset-capable object that would itself
+		/// expose at least one property under the current filters.
+		/// </summary>
+		private bool HoldsIncludedProperty(PropertyDescriptor propertyDescriptor, Attribute[] attributes)
+		{
+			// without a requested kind there is nothing to find
+			if (!this.includeLookProperties && !this.includeBehaviorProperties)
+				return false;
+
+			// go by the declared type first, so that unrelated getters are not run
+			if (!typeof(ISupportPresets).IsAssignableFrom(propertyDescriptor.PropertyType))
+				return false;
+
+			ISupportPresets nestedObject;
+			try
+			{
+				nestedObject = propertyDescriptor.GetValue(this.objectToWrap) as ISupportPresets;
+			}
+			catch (Exception)
+			{
+				// a value that cannot be read leaves the property hidden
+				return false;
+			}
+
+			if (nestedObject == null || !this.CanDescendInto(nestedObject))
+				return false;
+
+			PresetObjectWrapper nestedWrapper = new PresetObjectWrapper(nestedObject, this);
+			foreach (PropertyDescriptor nestedDescriptor in TypeDescriptor.GetProperties(nestedObject, attributes))
+				if (nestedWrapper.ShouldIncludeProperty(nestedDescriptor, attributes))
+					return true;
+			return false;
 		}
 		#endregion // property descriptor filtering logic
 
@@ -117,7 +194,12 @@
 			// Nested values receive the same include flags, so filtering carries down through
 			// expanded sub-objects.
 			if ( value is ISupportPresets )
-				return new PresetObjectWrapper( (ISupportPresets)value, this.includeLookProperties, this.includeBehaviorProperties, this.includeOtherProperties );
+			{
+				PresetObjectWrapper nestedWrapper = new PresetObjectWrapper( (ISupportPresets)value, this );
+				// The nested constructor does not discard cached descriptors, so do it here.
+				TypeDescriptor.Refresh(value);
+				return nestedWrapper;
+			}
 			else
 				return value;
 		}
